A running animation counter cannot be held. Once started, its time keeps running until it expires or is stopped, and stopping throws the progress away. Callers should be able to freeze a counter part-way, ask whether it is frozen, and later let it continue from the same point with the remaining time intact. Starting or stopping a frozen counter should clear the hold. Counters that are never frozen must behave as now.

The counter knows two ticks. Start sets startTick and currentTick to the same clock reading, Stop sets both to zero, and IsExpired overwrites currentTick with a fresh reading each time it is asked on a started counter. Elapsed time is therefore always the wall-clock distance from startTick, and nothing can say that a stretch of that distance should not count. If the owner of an animation wants to hold it, the only tools are to stop it, which loses the progress, or to stop asking IsExpired, which only delays the jump until the next check.

Take a counter of 500 ticks started at 1000, which should be held at 1200 and continued at 2000. With the present lines, the check at 2000 compares 2000 with 1500 and reports the animation as expired, although only 200 ticks of it were meant to run. With the hold in place, currentTick stays at 1200 however often IsExpired is read. Resuming at 2000 moves startTick forward by 800 to 1800 and sets currentTick to 2000, so the elapsed time is still 200. The counter is then still running at 2300 and expired at 2301.

Shifting startTick on Resume suits this class better than keeping a separate sum of held time. The elapsed time stays the plain difference of the two existing fields, so the comparison in IsExpired keeps its form, and the fraction that Ratio maps needs no correction either. The shift only moves startTick forward as long as the clock does not run backwards, so the rule that a start tick above zero means started still holds. Pause itself reads the clock, because otherwise the held position would be that of the last IsExpired check, and the time between that check and the hold would be lost.

Some orders of calls need care. Pause on a counter that is not started, or is already held, does nothing; a second Pause that read the clock again would let held time leak into the progress. Resume without a hold does nothing either. Start and Stop both clear the hold, since otherwise a restarted counter would never advance. A counter held after its time has run out stays expired, during the hold and after it, because the difference between the two ticks is kept. The header comment also has to change: it says IsExpired always stores a new reading and that Ratio reflects the last such check, and neither is the whole truth once a hold exists.

Tests should pin the 1000, 1200, 2000 sequence, including that 2300 is not expired and 2301 is, that a repeated Pause leaves the position alone, and that Start after Pause runs normally. They probably need some control over Utility.TickCount, and whether that is possible still has to be checked; failing that, short real waits with generous margins would have to do. For code that never calls Pause, IsPaused stays false and IsExpired reads the clock exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Tracks the progress of one animation of a fixed length measured in Utility.TickCount units.
- * Start records the current tick, and IsExpired reads the clock again and stores it. Ratio maps
- * the elapsed fraction through an AnimationTiming curve. Ratio does not read the clock itself, so
- * it reflects the time of the last IsExpired check.
+ * Start records the current tick, and IsExpired reads the clock again and stores it unless the
+ * counter is paused. Pause holds the elapsed time where it is, and Resume continues from there.
+ * Ratio maps the elapsed fraction through an AnimationTiming curve. Ratio does not read the clock
+ * itself, so it reflects the time of the last IsExpired check, or of a later Pause or Resume.
  */
 using System;
 using dormeTix.Core.Properties;
@@ -53,12 +54,39 @@
         public void Start()
         {
             startTick = currentTick = Utility.TickCount;
+            IsPaused = false;
         }
 
         public void Stop()
         {
             startTick = currentTick = 0L;
+            IsPaused = false;
         }
+
+        public void Pause()
+        {
+            if (!IsStarted || IsPaused)
+            {
+                return;
+            }
+            currentTick = Utility.TickCount;
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            // Move the start forward by the time spent paused, so the elapsed time is unchanged.
+            long now = Utility.TickCount;
+            startTick += now - currentTick;
+            currentTick = now;
+            IsPaused = false;
+        }
+
+        public bool IsPaused { get; private set; }
 
         /// <summary>
         /// Stop sets the start tick to 0, and that is what marks the counter as not started.
@@ -73,7 +101,10 @@
                 {
                     return true;
                 }
-                currentTick = Utility.TickCount;
+                if (!IsPaused)
+                {
+                    currentTick = Utility.TickCount;
+                }
                 // Expired only once more than animationTicks have passed: with start 1000 and 500
                 // ticks, tick 1500 is still running and 1501 is expired.
                 return currentTick > startTick + animationTicks;
